The example always runs against one fixed machine id and one fixed port, so anyone trying the library with their own machine id or port has to edit and rebuild the program. It should accept an optional machine id and port on the command line, keep today's values when they are not given, and say how to call it when given too many arguments.

Right now `Main` takes no arguments. The machine id "AB-12-XYZ1234" is written out twice: once for the first `SamplePrinter` and once for the `reloaded` model. "USB001" is passed straight to `SetPort`. The reload step only shows anything interesting if both models use the same id against the same `MemoryResourceAccessor`. Because of that, the id repeated as a literal is a trap: changing one copy and not the other quietly turns the reload demonstration into an empty load.

I want the id and the port to come from optional positional arguments, in the form `[machineID [port]]`, with the current literals as defaults. I hoist those two literals into private constants on `Program`, `DefaultMachineID` and `DefaultPort`. Then the resolved `machineID` local feeds both the first printer and the reloaded one, so they cannot drift apart. I prefer positional arguments over named switches. The program has only two values to choose and no other options, and parsing switches would be more code than the rest of `Main`. Environment variables would also work, but they are less discoverable for a sample than a usage line.

Edge cases. When there are more than two arguments, I print `Usage: Example [machineID [port]]` and return, because silently ignoring extras hides typos. An empty or whitespace-only argument, such as `""` passed from a script, falls back to the default instead of creating a printer with a blank id. An empty id would probably also make a poor key in the store. I pass the port through as a string, as today. `SetPort` accepts any object and reports success, so no validation belongs here. Before the run I print one line saying which machine and port are in use. Without that line, a reader of the output cannot tell whether the defaults or their own values were taken. Apart from that line and the usage message, the output and the order of the steps are unchanged. That includes the later `GetPort()` and `IsCorrectMachineID()` line, which now simply reflects the chosen values. The header comment still holds as written, and the "Same id and same store" comment becomes more accurate, since the id now comes from a single variable.

Examples. With no arguments, the current code and the new code both build the printer as "AB-12-XYZ1234" on "USB001". The only difference is that the new code first prints `Machine AB-12-XYZ1234 on port USB001`. With the arguments `CD-34-ABC5678 COM3`, the current code ignores them entirely. The new code uses that id for both models, so the loaded-back parameters match the ones written, and the later port line reports `Port COM3`. With `X Y Z`, the new code prints the usage line and exits without touching the store.

A check of this sample should run it with no arguments and confirm the defaults are unchanged. It should run it with one argument and confirm the port stays "USB001" while both models share the given id. It should also confirm that three arguments only produce the usage text.

@@ -53,11 +53,28 @@
             return new JObject() { ["key"] = key, ["value"] = value, ["changedatetime"] = DateTimeOffset.Now };
         }
 
-        public static void Main()
+        /// <summary>
+        /// Machine id and port used when the command line does not give them.
+        /// </summary>
+        private const string DefaultMachineID = "AB-12-XYZ1234";
+        private const string DefaultPort = "USB001";
+
+        public static void Main(string[] args)
         {
+            // Optional arguments: [machineID [port]]. A missing or blank one falls back to the
+            // default, so running without arguments behaves as before.
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: Example [machineID [port]]");
+                return;
+            }
+            string machineID = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : DefaultMachineID;
+            string port = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : DefaultPort;
+            Console.WriteLine($"Machine {machineID} on port {port}");
+
             var store = new MemoryResourceAccessor();
-            var printer = new SamplePrinter("AB-12-XYZ1234", store);
-            printer.SetPort("USB001");
+            var printer = new SamplePrinter(machineID, store);
+            printer.SetPort(port);
             // Initialize must come first, because it is what creates the stored row for this
             // machine id that the later changes are written into.
             printer.Parameter.Initialize();
@@ -71,7 +88,7 @@
 
             // Same id and same store, so this model's Initialize finds the row written above
             // instead of starting empty.
-            var reloaded = new SamplePrinter("AB-12-XYZ1234", store);
+            var reloaded = new SamplePrinter(machineID, store);
             Console.WriteLine("Loading the same machine's parameters into a second model:");
             reloaded.Parameter.Initialize();
             Console.WriteLine($"Loaded back: {reloaded.Parameter.GetParameterJsonString()}");
